Starting the story is only safe once the Story scene has finished loading and the story has been prepared. In story debug mode, the game asks for the start right after the Story scene load begins. The start then only waits for the loading screen, not for the scene, so it can reach StoryManager before the story exists.

A start request made too early should be remembered and carried out as soon as the story is prepared. Asking to load the Story scene while it is already loading should not start a second load.

Today LoadStory has two branches. If the Story scene is already loaded, it prepares the story through LoadStoryMode and then calls StartStoryMode. Otherwise it subscribes StorySceneLoaded to SceneManager.sceneLoaded and calls LoadSceneAsync. When that load finishes, StorySceneLoaded unsubscribes and prepares the story, but it never starts it. The comment above LoadStory says so directly: starting is left to a later StartStoryMode call. StartStoryMode itself checks nothing. It hands a delegate calling StoryManager.Instance.StartStory to LoadingScreen.EndLoading, and that delegate runs once the loading screen finishes, or at once if none is showing.

The gap is in LoadGame when storyDebugMode is on. It calls LoadJump, then LoadStory, then StartStoryMode straight away. At that moment the Story scene was only just requested asynchronously, so LoadStory took the else branch. Nothing ties StartStoryMode to the end of that load. Its delegate waits only for the loading screen that LoadJump started. In debug mode JumpSceneLoaded does not call EndLoading, so the only EndLoading in play belongs to StartStoryMode, and its timing depends on the fade, not on the scene. When the delegate runs before the Story scene's sceneLoaded, StoryManager.Instance is probably still null. Even if it exists, LoadStoryMode has not yet called StoryManager.Instance.LoadStory, so StartStory would act on an unprepared story.

Here is the concrete case. With storyDebugMode true, the order today is: LoadStory starts the async load, StartStoryMode queues StartStory behind the fade, and the fade may finish before "Story" reaches sceneLoaded. StartStory then hits a missing or empty manager. With the new lines, StartStoryMode sees that a Story load is in flight. It records the request and returns without touching the loading screen. When StorySceneLoaded runs LoadStoryMode, it finds the pending request and clears it. Then it calls StartStoryMode again, which now takes the normal path and calls EndLoading. The loading screen still ends, but only after the story is ready.

To know that a load is in flight, the class needs its own flag. GetSceneByName("Story").isLoaded only says whether loading has finished. It does not say whether a load was requested, and it cannot tell "never requested" apart from "still loading". So I keep two private bools. storySceneLoading is set in the else branch of LoadStory and cleared in StorySceneLoaded. storyStartPending is set by StartStoryMode when it has to defer, and consumed in StorySceneLoaded. StartStoryMode defers when storySceneLoading is true or when the scene is not loaded. If the scene is not loaded and no load is running, StartStoryMode also calls LoadStory itself, so an early request never waits on a load that nobody began.

I considered a coroutine in StartStoryMode that polls isLoaded every frame. It would wait for the scene but not for LoadStoryMode. Ordering it against StorySceneLoaded would depend on frame timing, which is the same kind of race I want to remove. Another option is to have StorySceneLoaded always start the story, but that would break the jump-first flow. In normal play the Story scene loads during LoadGame while the jump round runs, and it must stay hidden until WinJump calls LoadStory on the already loaded scene. Replaying only an explicit pending request keeps that flow exactly as it is.

The loading flag also closes a second hole in the same code. If LoadStory is called again before the first load completes, the present else branch subscribes StorySceneLoaded a second time and requests another additive Story scene. Both handlers would probably run on the first "Story" sceneLoaded, because the invocation list is taken when the event fires, so the story would be prepared twice. The else branch becomes else if (!storySceneLoading), so a repeated request while loading does nothing extra. The callback that is already subscribed handles it, and it also replays a pending start if one was recorded.

Now the paths that must not change. In normal play, WinJump leads to Delay_LoadStory and then LoadStory. The scene was loaded during LoadGame, so storySceneLoading is false and isLoaded is true. LoadStoryMode and StartStoryMode run as before, and StartStoryMode passes its new check untouched. StorySceneLoaded during LoadGame finds storyStartPending false and only prepares the story, as today. RestartJump in debug mode calls LoadStory on an already loaded scene and behaves the same. StartStoryMode calling LoadStory cannot recurse endlessly. By then storyStartPending is set, the scene is not loaded, and LoadStory takes the else branch, which starts the load and returns without calling StartStoryMode.

There are some edge cases. A pending request is cleared before the replay, so the replayed StartStoryMode cannot queue itself again. At that point storySceneLoading is already false and the scene reports loaded. Several early StartStoryMode calls merge into one start, because the pending state is a bool and not a counter. I think that is correct, since starting the same story twice is never wanted. Nothing here touches the Jump side. JumpSceneLoaded and LoadJump keep their own subscription pattern, and LoadJump is only called once, from LoadGame.

The comments need to follow the code. The comment above LoadStory should say that the load starts only once, and that StorySceneLoaded starts the story only if a start was requested in the meantime. The LETS START line in LoadGame should explain that the Story scene is still loading there, so the start is queued. StartStoryMode needs a short comment on why it may defer. The fields need a line each on what they track. No public name changes. GameManager still reaches LoadGame through GameManager.Events, and the component is still added the same way.

A play-mode test should pin down three things. With storyDebugMode on, StoryManager.Instance.StartStory must not be invoked before StorySceneLoaded has run LoadStoryMode, and it must then be invoked exactly once. Calling LoadStory twice before the Story scene finishes should leave a single "Story" scene and one preparation. With storyDebugMode off, the first load must still only prepare the story, and WinJump must still both prepare and start it.

@@ -28,6 +28,14 @@
 {
     public class GameEvents : MonoBehaviour
     {
+        // True from the moment the Story scene load is requested until StorySceneLoaded has run,
+        // so a repeated request does not load a second copy.
+        bool storySceneLoading;
+
+        // Set when StartStoryMode is called before the story is prepared. StorySceneLoaded
+        // replays the start once LoadStoryMode has run.
+        bool storyStartPending;
+
         void Awake()
         {
             // GameManager reaches these flow methods through this reference, so it must be set
@@ -45,6 +53,8 @@
             LoadStory();
 
             //LETS START
+            // The Story scene is still loading at this point, so StartStoryMode queues the start
+            // and it runs once StorySceneLoaded has prepared the story.
             if (GameManager.Instance.storyDebugMode) StartStoryMode();
         }
 
@@ -141,9 +151,9 @@
 
         public void LoadStory()
         {
-            // If the scene is already loaded, the story is prepared and started at once. On first
-            // load, StorySceneLoaded only prepares it, and starting is left to a later
-            // StartStoryMode call.
+            // If the scene is already loaded, the story is prepared and started at once. Otherwise
+            // the load is requested only once. StorySceneLoaded prepares the story, and it also
+            // starts it only if StartStoryMode was called while the scene was loading.
             if (SceneManager.GetSceneByName("Story").isLoaded)
             {
                 LoadStoryMode();
@@ -151,8 +161,11 @@
                 
 
             }
-            else
-            {
+            else if (!storySceneLoading)
+            {
+                // A second request while the scene is still loading must not subscribe twice or
+                // load another Story scene.
+                storySceneLoading = true;
                 SceneManager.sceneLoaded += StorySceneLoaded;
                 SceneManager.LoadSceneAsync("Story", LoadSceneMode.Additive);
             }
@@ -163,7 +176,16 @@
             if (scene.name == "Story")
             {
                 SceneManager.sceneLoaded -= StorySceneLoaded;
+                storySceneLoading = false;
                 LoadStoryMode();
+
+                // A start requested while the scene was loading runs now that the story is
+                // prepared.
+                if (storyStartPending)
+                {
+                    storyStartPending = false;
+                    StartStoryMode();
+                }
             }
         }
 
@@ -188,6 +210,16 @@
 
         public void StartStoryMode()
         {
+            // A start requested before the Story scene is ready is remembered and replayed by
+            // StorySceneLoaded, so StoryManager never starts an unprepared story. If the scene
+            // has not been requested yet, its load is started here.
+            if (storySceneLoading || !SceneManager.GetSceneByName("Story").isLoaded)
+            {
+                storyStartPending = true;
+                if (!storySceneLoading) LoadStory();
+                return;
+            }
+
             // The story starts only after the loading screen finishes. If no loading screen is
             // showing, it starts at once.
             LoadingScreen.EndLoading(delegate
